When a version-controlled process holds a sensitive value directly, the failure tells the user to reference a variable but never shows what a reference looks like. It also calls an action's property a "parameter", as if it belonged to a process template. Template parameters are rejected even when the sensitive value is itself a variable reference, and nothing explains that. Make these messages precise enough to act on. An unknown process element type should also raise a readable error, because its text currently ends up as the parameter name. Which values fail, the failure keys and the exception type must stay the same.

The check does its job of finding sensitive literals, but what it says afterwards is weak in three ways. Both failure texts are the same long sentence with different names filled in. Both end by telling the user to move the value to a variable and reference the variable in the parameter. Neither shows the form such a reference takes, although for actions the filter turns on exactly that: a sensitive property with a value passes only when IsAnOctostacheExpression accepts it.

The second weakness is that the two paths follow different rules while the texts claim they are alike. An action property holding a variable reference is let through. In ValidateProcessTemplateUsage every entry of SensitiveParameterValues becomes a failure with no look at its content. A user who types a reference into the same sensitive field has followed the advice and gets the identical message back. I want the template text to state that rule. Applying the expression check to templates would also remove the surprise, but it would change which processes are accepted, and the existing comment describes the strictness as a known difference. That is a separate decision.

The third is the default branch of the switch. It passes its sentence as the only argument to ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. For an element whose type is called ManualGate, the exception reads "Specified argument was out of the range of valid values. (Parameter 'Unknown process element type: ManualGate')" on current .NET, and ParamName holds the whole sentence. With the two-argument constructor, ParamName is "process" and the message opens with "Unknown process element type: ManualGate." and then names the two types that can be checked. I name process because the element comes from it and processElement is only a loop variable. The exception type stays, so a handler that catches it still does.

For the failure texts I take the common sentence into one small helper, DescribeSensitiveValue, which receives the step name, the kind of value and the value's name. Editing two copies by hand would leave them free to drift, and the example reference is precisely the piece that should read the same in both. The helper returns only text, so each caller still builds its own ValidationFailure with the same key as before, and the template caller can append its extra sentence without an optional argument.

Take an action named Deploy web whose sensitive property Web.Password holds a literal. Today the failure says the 'Deploy web' step contains a sensitive value in the parameter 'Web.Password', and closes with "reference the variable in the parameter." Afterwards it says the property 'Web.Password', and closes with "set the property to a reference to that variable, such as #{MyVariable}." If that property holds #{WebPassword}, which I expect the expression check to accept, there is no failure before or after.

Take a template usage named Shared deploy with a sensitive parameter ApiKey. It fails whatever ApiKey contains, now and later. The new text calls it a process template parameter, gives the same example reference, and adds that a variable reference which is itself saved as a sensitive value is rejected too. The example needs doubled braces inside the interpolated string, otherwise the compiler would look for something called MyVariable.

The helper deliberately never receives the offending value, only its name, so the text cannot repeat it. The header comment describes how a failure is keyed, so it should also say what the message carries. Anything that compares the full old wording will notice the change; tests or clients that match on the text still have to be checked, while matching on the key is safe.

A test should pin the complete text for one action property and one template parameter, including the literal #{MyVariable} with single braces. It should confirm that the keys are still the property and parameter names, and that a template parameter containing a reference still fails with the explaining sentence. A last case should feed in an unsupported element and assert that ParamName is "process" and that the message contains the type name.

@@ -4,7 +4,9 @@
  * Otherwise it walks the process elements in order, checking deployment steps through their
  * actions and process template usages through their sensitive parameter list. An action property
  * fails only when it is sensitive, has a value, and that value is not an Octostache expression, so
- * a variable reference passes. Each failure is keyed by the property or parameter name.
+ * a variable reference passes. Each failure is keyed by the property or parameter name. Its message
+ * names the step, says whether an action property or a process template parameter is at fault, and
+ * shows what a variable reference looks like.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,11 @@
                 default:
                     // Any element type other than the two handled here throws instead of being
                     // skipped.
-                    throw new ArgumentOutOfRangeException("Unknown process element type: " + processElement.GetType().Name);
+                    // The element comes from the process argument, so that is the parameter named.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(process),
+                        $"Unknown process element type: {processElement.GetType().Name}. " +
+                        $"Only {nameof(DeploymentStep)} and {nameof(ProcessTemplateUsage)} elements can be checked for sensitive values.");
             }
         }
 
@@ -53,17 +59,20 @@
         // literal values gives two failures, both naming the action.
         return actions
             .SelectMany(action => GetIncompatiblePropertyKeys(action), (action, propertyKey) => new ValidationFailure(propertyKey,
-                $"The '{action.Name}' step contains a sensitive value in the parameter '{propertyKey}', which is not supported for version controlled projects or runbooks. To use this step, move the sensitive value to a variable and reference the variable in the parameter."))
+                DescribeSensitiveValue(action.Name, "property", propertyKey)))
             .ToList();
     }
 
     static List<ValidationFailure> ValidateProcessTemplateUsage(ProcessTemplateUsage processTemplateUsage)
     {
         // Every listed sensitive parameter value becomes a failure, with none of the expression
-        // check that action properties get.
+        // check that action properties get. The message says so, because a user who enters a variable
+        // reference as the sensitive value would otherwise meet the same failure again with no
+        // explanation.
         return processTemplateUsage.SensitiveParameterValues
             .Select(sensitiveParameterValue => new ValidationFailure(sensitiveParameterValue.Name,
-                $"The '{processTemplateUsage.Name}' step contains a sensitive value in the parameter '{sensitiveParameterValue.Name}', which is not supported for version controlled projects or runbooks. To use this step, move the sensitive value to a variable and reference the variable in the parameter."))
+                DescribeSensitiveValue(processTemplateUsage.Name, "process template parameter", sensitiveParameterValue.Name) +
+                " A variable reference that is itself saved as a sensitive value is rejected too."))
             .ToList();
     }
 
@@ -74,4 +83,14 @@
                                property.Value.HasValue &&
                                !property.Value.Value.IsAnOctostacheExpression()).Select(property => property.Key);
     }
+
+    static string DescribeSensitiveValue(string stepName, string valueKind, string valueName)
+    {
+        // Only names go into the message, never the sensitive value itself. The doubled braces come
+        // out as single ones, so the user sees a reference exactly as it has to be typed.
+        return $"The '{stepName}' step contains a sensitive value in the {valueKind} '{valueName}', " +
+               "which is not supported for version controlled projects or runbooks. " +
+               "To use this step, move the sensitive value to a variable and " +
+               $"set the {valueKind} to a reference to that variable, such as #{{MyVariable}}.";
+    }
 }
